Dismissing a message event of type Positive ends in a "Not implemented" exception and completion is never reported, although the campaign screen already queues such a message. Positive messages should close like open-event ones, with no follow-up, so the notifications behind them can proceed.

The callback passed to the message box chooses a follow-up by `_messageType`. `OpenEvent` has an empty case, and any type without a case reaches the default branch, which throws before `onExecuted` runs. `Positive` has no case there. That matters because the campaign screen really does build one of these notifications with `NotificationMessageType.Positive`, the message id "stage_1_city1_8" and an empty model id. The player can read the message, but closing it fails. The notification manager probably waits for `onExecuted` before moving on, so later notifications may be stuck too; that still has to be checked.

A single extra empty case in the switch would stop the exception. I prefer to treat the two types as one idea, a plain message, and settle it at the top of `SetupMessageBoxScreen`. The campaign screen is fetched there because a start-fight message needs it to find its event model. A plain message has no event to start, and the empty model id in the existing use says as much. With the check first, such a message gets the same caption and description and a callback that only reports completion. The switch then holds only types that have something to run, so the empty `OpenEvent` case can go.

Take `Positive` with an empty model id: today dismissal throws "Not implemented Positive" and `onExecuted` is skipped; afterwards dismissal calls `onExecuted` once and nothing else. For `OpenEvent`, dismissal does nothing beyond reporting completion both before and after, except that the campaign screen is no longer fetched for it. I want the default branch to keep throwing, since a type nobody has handled should still be noticed rather than silently treated as plain.

A test should dismiss a `Positive` message and expect exactly one completion, with the campaign screen open and with it closed. It should expect the same for `OpenEvent`, and check that completion is not reported before dismissal. The stored type value is untouched, so no saved notification needs converting.

@@ -57,8 +57,22 @@
 			return MessageBoxScreen.ShowMessageEventNotification(eventDef);
 		}
 
+		// A plain message has nothing to run once it is dismissed, so it needs neither the campaign
+		// screen nor an event model.
+		private bool IsPlainMessage()
+		{
+			return _messageType == NotificationMessageType.OpenEvent
+				|| _messageType == NotificationMessageType.Positive;
+		}
+
 		protected override void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
 		{
+			if (IsPlainMessage())
+			{
+				msgBox.Setup(_headerText, _bodyText, null, null, null, null, () => onExecuted());
+				return;
+			}
+
 			var campaignWindow = _gui.Get<CampaignMMXScreen>();
 			// A start-fight message needs the campaign screen to find its event model; without
 			// that screen the message gets no callback and completion is reported at once.
@@ -85,9 +99,8 @@
 					case NotificationMessageType.Tutorial:
 						GameBBMediator.OnFirstRoundMessageSkipped();
 						break;
-					case NotificationMessageType.OpenEvent:
-						break;
-					// Any other type throws inside the callback, before onExecuted runs.
+					// Plain messages never get here. Any other type throws inside the callback,
+					// before onExecuted runs.
 					default:
 						throw new Exception($"Not implemented {_messageType}");
 				}
